When a saved game is loaded, a market subcategory silently throws away every tradable that fails to load. Afterwards nothing can tell that goods are missing, which ones they were, or whether an unknown UID belongs to a discarded tradable or never existed here. Make the subcategory able to report the UIDs of the tradables its most recent load discarded, in the order they were held, and to answer that question for a single UID. Which tradables are kept must not change, the information must not go into the save, and disposing the subcategory should clear it.

Load walks the tradables from the end of the list to the start and calls Load on each one. When that call returns false, the tradable is disposed and taken out of the list, and the loop moves on. The pruning itself is sensible, because an entry that cannot load should not stay in the market. The trouble is that it leaves no trace: the method returns void, and once it finishes the subcategory looks just like one that never held the entry.

That matters most to whoever holds a UID. The lookup next to AddTradable falls through to returning null, and, leaving aside tradables taken out later by RemoveTradable or disposal, a null covers two different situations: the subcategory never had such a tradable, or it had one and dropped it while loading. The first probably points to a wrong reference and the second to a save whose content no longer resolves. Code that wants to tell the player about lost goods, or to clean up something that refers to them, has nothing to go on.

The information exists for a moment inside the failing branch, so that is where I capture it. I keep a list of UIDs in the subcategory and append to it just before the tradable is disposed. Reading the UID first is deliberate: whether disposing a tradable resets its UID is not something I want this to depend on. I store the UIDs and not the tradables themselves, since handing out disposed objects would invite callers to use them, and it would keep them alive for no benefit.

I consider having Load return a count, or take a callback for each dropped entry. A count says that something went missing but not what, and it is lost unless the immediate caller passes it on. A callback needs the interested code to be present at load time, whereas the question about a particular UID probably comes up later. A record on the subcategory serves both needs and leaves the signature of Load as it is, so existing calls keep compiling.

Two members expose the record. DiscardedTradableUIDs gives a read-only view of all of them, and WasDiscardedOnLoad answers for one UID, which is the natural follow-up when the lookup comes back null. The view wraps the live list, so a reference that a caller holds on to reflects the latest load and not a snapshot; I say so in its summary. Creating a small wrapper on each read is acceptable here, because I expect this to be read rarely, probably once after a load.

Order needs some care. Because the loop runs backwards, appending gives the UIDs last to first. Take a list with UIDs 11, 12 and 13 where 12 and 13 fail to load. Under the present lines the list ends up holding only 11, and nothing mentions 12 or 13. Under the new lines the loop records 13 and then 12, and a Reverse after the loop turns that into 12, 13, matching the order in which they were held. WasDiscardedOnLoad then returns true for 12 and false for both 11 and 99.

Turning the loop around would avoid the Reverse, but then RemoveAt would shift entries still to be visited, and the surviving tradables would be attached as children in a different order. I don't want to disturb that for the sake of a report. Reversing a short list of numbers once is cheaper and leaves the order of the Load and AddChild calls alone.

The record describes one load, so Load clears it before the loop starts. If every tradable loads, it is empty afterwards, and a second load never mixes its results with those of the first. It starts as an empty list with the field itself, so reading it before any load yields an empty collection and not a null. I leave it out of serialization on purpose: the discarded entries are already gone from the list, and adding an element would alter the stored format for something that is only meaningful in the session that did the loading.

Only pruning during a load should count. The category class adds and removes tradables through AddTradable and RemoveTradable in ordinary play, and a tradable removed that way is not a load failure, so nothing is recorded there. Dispose empties the record together with the tradables, so a disposed subcategory does not keep reporting old losses. The comment at the top of the file and the one above the loop both describe the pruning, so they need to mention the record as well.

A test should pin down the mixed case above, including the order 12, 13 and the fact that 11 is still listed. It should also check that a load without failures leaves the collection empty, that a further load in which everything succeeds clears an earlier record, and that disposing empties it. One more check is worthwhile: a tradable taken out with RemoveTradable must not be reported as discarded on load.

@@ -3,8 +3,9 @@
  * its simulation object. The definition constructor adds the class and definition descriptors.
  * Tradables are kept in a list and also attached as simulation children; AddTradable,
  * RemoveTradable and Load keep both in step and refresh afterwards. After deserialization, Load
- * prunes tradables that fail to load and LoadGame passes the game to the ones left; EndTurn rolls
- * the counts over.
+ * prunes tradables that fail to load and LoadGame passes the game to the ones left. The UIDs of the
+ * pruned tradables stay available until the next Load, but are not saved. EndTurn rolls the counts
+ * over.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private List<Tradable> tradables = new List<Tradable>();
 	private ReadOnlyCollection<Tradable> readOnlyTradables;
+	/// <summary>
+	/// UIDs of the tradables pruned by the most recent Load. Deliberately not serialized: it only
+	/// describes the load that was done in this session.
+	/// </summary>
+	private readonly List<ulong> discardedTradableUIDs = new List<ulong>();
 
 	public TradableSubCategory(TradableSubCategoryDefinition definition)
 		: base(definition.Name)
@@ -73,6 +79,19 @@
 		get
 		{
 			return this.tradables.Count;
+		}
+	}
+
+	/// <summary>
+	/// UIDs of the tradables that the most recent Load discarded, in the order they were held.
+	/// Empty before any Load and when every tradable loaded. This is a live view: it follows the
+	/// next Load and is emptied on disposal.
+	/// </summary>
+	public ReadOnlyCollection<ulong> DiscardedTradableUIDs
+	{
+		get
+		{
+			return this.discardedTradableUIDs.AsReadOnly();
 		}
 	}
 
@@ -179,6 +198,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the most recent Load discarded a tradable with this UID. Tells a lost tradable from
+	/// an unknown one when <see cref="GetTradableByUID"/> returns null.
+	/// </summary>
+	public bool WasDiscardedOnLoad(ulong uid)
+	{
+		return this.discardedTradableUIDs.Contains(uid);
+	}
+
 	public void AddTradable(Tradable tradable)
 	{
 		this.tradables.Add(tradable);
@@ -208,15 +236,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the tradables and discards those that fail; see <see cref="DiscardedTradableUIDs"/>.
+	/// </summary>
 	public void Load(Game game)
 	{
+		// The record covers one load only, so an earlier one is forgotten here.
+		this.discardedTradableUIDs.Clear();
+
 		// Walks backwards so that RemoveAt does not shift entries still to be visited. Tradables
-		// whose Load fails are disposed and dropped; the rest are attached as simulation children
-		// again.
+		// whose Load fails are noted by UID, disposed and dropped; the rest are attached as
+		// simulation children again.
 		for (int i = this.tradables.Count - 1; i >= 0; i--)
 		{
 			if (!this.tradables[i].Load(game))
 			{
+				// Read before Dispose, so the UID does not depend on what disposal resets.
+				this.discardedTradableUIDs.Add(this.tradables[i].UID);
 				this.tradables[i].Dispose();
 				this.tradables.RemoveAt(i);
 				continue;
@@ -224,6 +260,9 @@
 
 			this.AddChild(this.tradables[i]);
 		}
+
+		// Noted last to first by the backward walk; turned around to match the list order.
+		this.discardedTradableUIDs.Reverse();
 
 		this.Refresh(false);
 	}
@@ -288,6 +327,7 @@
 			}
 
 			this.tradables.Clear();
+			this.discardedTradableUIDs.Clear();
 			this.readOnlyTradables = null;
 		}
 	}
